Closing the "Report On" popup damages a report's dataset selection. Selected models the list does not offer are lost, the remaining ones fall into list order, listeners are told of a change even when there is none, and with no listener the new ticks are ignored. Looking at the list should cost nothing: an untouched selection stays as it is, silently, and real changes are always recorded. Models assigned directly should appear ticked, with null meaning none. Hovering over the list should tell users how many selected datasets it does not offer and how many could not be found.

The selection lives in two places: the models field, which ModelIds reads, and the check marks in reportOnCombo. Assigning ModelIds pushes the field into the check marks, and OnPopupClosed pushes the check marks back into the field. The trouble is that the second direction is not the inverse of the first. The field can hold more than the check marks can express, and everything the check marks cannot express disappears the moment the popup closes.

Two things get lost that way. The first is any model that resolves but has no item in the combo. The assignment loop only walks the items, so such a model simply has no tick to set; it stays in models and is still returned by ModelIds. OnPopupClosed then starts from an empty list and adds only ticked items, so the model is gone. The second is order: the rebuilt list follows the order of the items, whatever order the report had.

A concrete case makes it plain. Say the combo offers a, b and c in that order, and ModelIds is assigned ["c","x","a"], where x resolves but is not offered. Before the popup is touched, reading ModelIds gives ["c","x","a"]. If the user opens the popup and closes it without ticking anything, the present code rebuilds the list as ["a","c"] and raises ModelChanged. The user has made no decision, yet a dataset has vanished and the order is different.

The report builder copies ModelIds into the report when it saves, so this is not merely a display matter: a glance at the list is enough to store a different report. The same form also attaches two handlers to ModelChanged, one of which belongs to its data source manager, so each idle close probably triggers a data refresh as well.

The early return at the top of OnPopupClosed is the opposite mistake. When nobody subscribes to the event, the handler leaves before it reads the ticks, and the field keeps the old selection while the combo shows the new one. Whether anyone listens should decide only whether the event is raised, not whether the choice is recorded. I therefore move the subscriber check down to the point where the event fires.

For the popup itself I reconcile rather than rebuild. I walk the current models in their existing order and keep each one that is ticked or that the combo does not offer at all, since a model without an item cannot have been unticked. Then I append ticked models that are not yet in the selection. In the example, an idle close leaves ["c","x","a"] exactly as it was, and ticking b gives ["c","x","a","b"], where the present code gives ["a","b","c"].

That shape also tells me cheaply whether anything changed. The kept models are always a subset of the old ones in the same order, so a shorter count means something was unticked, and any append means something was ticked. If neither happened the handler returns with the old list still in place and no event. When something did change, subscribers still receive the new list as the sender, as they do today, and they get it once.

I could instead put the unlisted models into the combo as extra items, which would make the check marks complete again. I decide against it: what the list offers is chosen elsewhere for its own reasons, and a report that happens to refer to a model is no cause to widen that choice. Keeping the model selected but unlisted respects both the report and the list.

The price is that a user can untick everything visible and still have a selected dataset. ModelIds is then not empty, so the builder's check for an empty selection lets the report through. That is already so today for a report whose popup is never opened, but it becomes more lasting now, so the user ought to be told. I use the combo's tooltip to state how many selected datasets are not in the list. I give a count and no names, because the list leaves those models out on purpose and I do not want the hint to undo that.

The same tooltip is the natural home for the other silent loss. IDs that the cache cannot resolve are dropped on assignment, so ["a","missing"] reads back as ["a"]. I leave that result alone: handing back an ID with no model behind it would let a report with nothing to report on pass the empty check. With the new code that assignment still reads back as ["a"], but the tooltip says that one dataset could not be found and is left out. The number is the count of assigned IDs minus the count of resolved models, so it needs no extra bookkeeping. Closing the popup changes neither count, because unlisted models are always kept, so the hint only has to be computed on assignment.

The Models setter has a related gap. It replaces the field and leaves the check marks stale, as its own comment admits, so the next popup close throws the assigned list away in favour of whatever was ticked before. Under reconciliation that would still go wrong, because an assigned model that is offered but not ticked looks just like one the user has unticked. The setter therefore has to tick the combo too. It still does not raise ModelChanged. Since the helper walks the list, a null assignment needs a meaning, and I treat it as an empty selection; reading Models afterwards gives an empty list instead of null.

I compare models by ID instead of by the Contains call used now. The combo's items hold model objects captured when the items were made, while ModelIds fetches its models from the cache at assignment. If the cache is reset in between, the two could be different objects for the same model; whether the models define their own equality still has to be checked. With reference comparison such a model would count as unlisted and, once ticked, would appear twice. The ID is what ModelIds hands out, so it is the identity that matters here. One consequence is that an item whose model has the same ID is now ticked even when the object differs.

Repeated IDs deserve a thought. Assigning ["a","a"] puts the model in the field twice, and an idle close today collapses it to one entry. With reconciliation both entries survive, because both are ticked and nothing has changed, and unticking a removes both. That is consistent with leaving an untouched selection alone, so I add no special handling.

Tests should pin the example above: an idle close keeps ["c","x","a"] and raises nothing, ticking b appends it and raises once, and unticking c leaves ["x","a"]. One more test closes the popup with no subscriber and expects ModelIds to follow the ticks. Another assigns Models, closes the popup and expects the list to survive, and one assigns ["a","missing"] and looks for the count 1 in the tooltip. A final one confirms that assigning ModelIds raises the event even when the IDs are the same as before, because that path is meant to stay as it is.

@@ -5,7 +5,8 @@
  * also fills the security list with every user role, with the two administrator roles checked by
  * default. Callers read and write the selections through the ModelIds and UserRoles properties.
  * ModelChanged fires with the selected model list as its sender when ModelIds is assigned or when
- * the model popup closes.
+ * the model popup closes with a different selection. Selected models that the list does not offer
+ * stay selected, and the list's tooltip tells the user how many there are.
  */
 #region Using
 
@@ -49,8 +50,8 @@
         private static DateTime MODELS_TIMESTAMP;
 
         /// <summary>
-        /// Selected models; refreshed from the combo's check marks only in OnPopupClosed or the
-        /// ModelIds setter.
+        /// Selected models in the order they were assigned or ticked; can include models that the
+        /// combo does not offer.
         /// </summary>
         private List<IDataDrivenModel> models = new List<IDataDrivenModel>();
         private IContainer components = null;
@@ -67,6 +68,9 @@
         private ComboBoxEdit orientationComboBox;
         private Label descriptionLabel;
         private MemoEdit descriptionText;
+        /// <summary>
+        /// Raised when ModelIds is assigned and when the popup closes with a changed selection.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler ModelChanged;
 
@@ -108,8 +112,13 @@
         public List<IDataDrivenModel> Models
         {
             get { return models; }
-            // Replaces the list without touching the combo's check marks or raising ModelChanged.
-            set { models = value; }
+            // Ticks the assigned models in the combo but does not raise ModelChanged; null clears
+            // the selection.
+            set
+            {
+                models = value ?? new List<IDataDrivenModel>();
+                ShowSelection(0);
+            }
         }
 
         /// <summary>
@@ -135,7 +144,7 @@
             set
             {
                 // IDs the cache cannot resolve are dropped, so reading back ["a","missing"] gives
-                // only ["a"].
+                // only ["a"]; the combo's tooltip says how many were dropped.
                 models = new List<IDataDrivenModel>();
                 foreach (string modelId in value)
                 {
@@ -146,14 +155,7 @@
                     }
                 }
 
-                foreach (CheckedListBoxItem checkBoxModel in reportOnCombo.Properties.Items)
-                {
-                    ModelItem item = checkBoxModel.Value as ModelItem;
-                    if (item == null) continue;
-                    // Sets every item explicitly, so models checked earlier but absent from the
-                    // new IDs become unchecked.
-                    checkBoxModel.CheckState = models.Contains(item.model) ? CheckState.Checked : CheckState.Unchecked;
-                }
+                ShowSelection(value.Count - models.Count);
 
                 if (ModelChanged != null)
                 {
@@ -269,20 +271,93 @@
 
         private void OnPopupClosed(object sender, ClosedEventArgs e)
         {
-            // Without a subscriber the models field is left unchanged, so ModelIds keeps returning
-            // the previous selection.
-            if (ModelChanged == null) return;
-            
-            models = new List<IDataDrivenModel>();
+            List<IDataDrivenModel> offered = GetOfferedModels(false);
+            List<IDataDrivenModel> ticked = GetOfferedModels(true);
+            List<IDataDrivenModel> selection = new List<IDataDrivenModel>();
+            foreach (IDataDrivenModel model in models)
+            {
+                // Keeps the existing order, and keeps models that have no item to untick.
+                if (ContainsModel(ticked, model) || !ContainsModel(offered, model))
+                {
+                    selection.Add(model);
+                }
+            }
+            bool changed = selection.Count != models.Count;
+            foreach (IDataDrivenModel model in ticked)
+            {
+                if (!ContainsModel(selection, model))
+                {
+                    selection.Add(model);
+                    changed = true;
+                }
+            }
+            if (!changed) return;
+
+            models = selection;
+            if (ModelChanged != null)
+            {
+                ModelChanged(models, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the selected models in the combo and explains in its tooltip what the check marks
+        /// cannot show.
+        /// </summary>
+        private void ShowSelection(int unresolvedCount)
+        {
             foreach (CheckedListBoxItem checkBoxModel in reportOnCombo.Properties.Items)
             {
-                if (checkBoxModel.CheckState == CheckState.Checked)
-                {
-                    // Rebuilds the selection from scratch from every checked combo item.
-                    models.Add((checkBoxModel.Value as ModelItem).model);
-                }
-            }
-            ModelChanged(models, EventArgs.Empty);
+                ModelItem item = checkBoxModel.Value as ModelItem;
+                if (item == null) continue;
+                // Sets every item explicitly, so models checked earlier but no longer selected
+                // become unchecked.
+                checkBoxModel.CheckState = ContainsModel(models, item.model) ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            List<IDataDrivenModel> offered = GetOfferedModels(false);
+            int notOfferedCount = 0;
+            foreach (IDataDrivenModel model in models)
+            {
+                if (!ContainsModel(offered, model)) notOfferedCount++;
+            }
+
+            string hint = String.Empty;
+            if (notOfferedCount > 0)
+            {
+                hint = "Selected datasets that are not in this list: " + notOfferedCount;
+            }
+            if (unresolvedCount > 0)
+            {
+                if (hint.Length > 0) hint += Environment.NewLine;
+                hint += "Datasets that could not be found and are left out: " + unresolvedCount;
+            }
+            reportOnCombo.ToolTip = hint;
+        }
+
+        private List<IDataDrivenModel> GetOfferedModels(bool tickedOnly)
+        {
+            List<IDataDrivenModel> list = new List<IDataDrivenModel>();
+            foreach (CheckedListBoxItem checkBoxModel in reportOnCombo.Properties.Items)
+            {
+                ModelItem item = checkBoxModel.Value as ModelItem;
+                if (item == null) continue;
+                if (!tickedOnly || checkBoxModel.CheckState == CheckState.Checked)
+                {
+                    list.Add(item.model);
+                }
+            }
+            return list;
+        }
+
+        private static bool ContainsModel(List<IDataDrivenModel> list, IDataDrivenModel model)
+        {
+            // Compares IDs, as the cache can hand out a new object for a model after a reset.
+            foreach (IDataDrivenModel candidate in list)
+            {
+                if (candidate.ID == model.ID) return true;
+            }
+            return false;
         }
 
         #endregion
